When mapping a work folder fails, the error is often useless. If the workspace name or the repository folder cannot be expanded, the action throws an exception with no message, so the user cannot tell which setting is at fault. A value that expands to nothing is passed through and only fails later inside the mapping command. A local or repository path that the user has already wrapped in quotes gets quoted a second time. Every failure should name the setting that caused it and happen before the command line is built. Already-quoted paths should pass through unchanged.

Today `GetCommandArguments` expands three values: the local folder, the optional workspace name and the repository folder. Only the first expansion has a real failure path, and it throws "Map work folder failed." The other two throw a bare `new Exception()`. The user then sees only the framework's generic exception text and no hint of which of the two expressions failed. For an action whose whole job is to turn three user-entered settings into one command, that is a poor way to fail.

Ordering is a second weakness. The comment above the local-folder expansion says a failed expansion throws before any argument has been added. That holds only for the local folder. By the time the workspace name or the repository folder is expanded, `/map` and the server argument are already on the command line, and `/workspace` may be as well. So the comment describes the intent but not the code. I want the stated rule to hold for every value: expand and check everything first, then build the arguments.

Third, nothing checks whether an expansion actually produced anything. If `remotePath` expands to an empty string, `repoDir.IndexOf(" ")` is -1 and an empty argument is appended. The failure then surfaces from the external command, far from the setting that caused it. If `useWorkspace` is on but the workspace expression is empty, `/workspace` is added with a force-quoted empty value. An empty local folder, repository folder or (when requested) workspace name can never be a valid mapping, so rejecting it up front with a clear message is strictly more helpful.

Fourth, the quoting is duplicated and naive. Both paths get wrapped in double quotes whenever they contain a space, even if the user already typed the quotes. A local path written as "C:\My Src", quotes included, becomes ""C:\My Src"". That is two quote pairs, and the path is probably misparsed downstream.

The cleanest fix that the code itself suggests is to pull the repeated pattern into two private helpers. The first, `ExpandRequired`, takes the label and the expression and calls `Context.TryExpandExpression` exactly as today, with the same labels and the same `true` flag. It throws "Map work folder failed: <label> could not be expanded." when expansion fails, and "Map work folder failed: <label> is empty." when the result is null or only whitespace. The second, `QuoteIfNeeded`, keeps the current rule of quoting on a space. It returns a value unchanged when it is already enclosed in double quotes.

`GetCommandArguments` then expands the local folder, the workspace (only when `useWorkspace` is true) and the repository folder, in that same order. Any prompting or side effects of expansion therefore happen as before. Only after all three succeed does it add `/map`, call `AddServer`, add `/workspace` with `Quoting.Force`, and append the repository path before the local path. The workspace is still force-quoted by the builder and is not passed through `QuoteIfNeeded`, so its handling stays as it is.

I considered routing `GetStartDir` through the new helper too, but I am leaving it alone. Its contract is different: it returns null on a failed expansion instead of throwing, and it returns whatever the expansion produced, even an empty string. Changing that would alter what the runner receives as a start directory, which the task does not ask for. The file header still truthfully says the two methods expand `localPath` separately. I extend it to describe the new checking and messages, and I rewrite the comment inside the method so it covers all values.

Examples under the present lines. With `remotePath` = $/Proj/Main and `localPath` = C:\My Src, the arguments are /map, the server, $/Proj/Main, "C:\My Src". Under the new lines they are identical, because the quoting rule for unquoted paths has not changed. Now take `localPath` given as "C:\My Src" with its quotes. Today it becomes ""C:\My Src"". Afterwards it stays "C:\My Src". Finally, take `useWorkspace` on and a `remotePath` expression that fails. Today `/map`, the server and `/workspace` are added, and then a message-less exception is thrown. Afterwards nothing is added and the exception reads "Map work folder failed: Repository Folder could not be expanded."

Some edge cases need care. A single character `"` is not treated as already quoted, because the check requires a length above one. A path with a quote at only one end is still wrapped, as it is today. The local-folder failure message changes from "Map work folder failed." to the more specific text, but it keeps the same prefix, so anything matching on that prefix still matches. The whitespace test uses `Trim().Length` rather than `string.IsNullOrWhiteSpace`, to avoid assuming a newer framework than the one the file already targets.

Tests should pin down several things: the exact message for each of the three labels on expansion failure and on empty results; that no argument reaches the `CommandLineBuilder` when the workspace or repository expansion fails; that the workspace is neither expanded nor checked when `useWorkspace` is false; that spaced paths are quoted once and pre-quoted paths are left alone; and that the repository path still precedes the local path.

@@ -3,6 +3,8 @@
  * inside a named workspace. GetStartDir and GetCommandArguments each expand localPath separately.
  * When verifyBeforeMap is set, the start directory is the expanded folder, or null if expansion
  * fails. Otherwise the start directory is an empty string.
+ * GetCommandArguments expands and checks every value before it adds any argument. A value that
+ * cannot be expanded, or that expands to nothing, fails with a message that names the setting.
  */
 using System;
 using RentaRel.CustomActionApi;
@@ -37,14 +39,17 @@
         protected override void GetCommandArguments(CommandLineBuilder commandLine)
         {
             var properties = Context.Properties;
-            string repoDir = null;
-            string localDir = null;
 
-            // A failed expansion throws before any argument has been added.
-            if (!Context.TryExpandExpression("Local folder to map", properties.PropertyAsString("localPath"), true, out localDir))
+            // Every value is expanded and checked before any argument is added, so a failed or
+            // empty expansion throws with the name of the offending setting and leaves the command
+            // line untouched.
+            string localDir = ExpandRequired("Local folder to map", properties.PropertyAsString("localPath"));
+            string workspace = null;
+            if (properties.PropertyAsBoolean("useWorkspace"))
             {
-                throw new Exception("Map work folder failed.");
+                workspace = ExpandRequired("Workspace Name", properties.PropertyAsString("workspace"));
             }
+            string repoDir = ExpandRequired("Repository Folder", properties.PropertyAsString("remotePath"));
             
 
             commandLine.AddArgument("/map");
@@ -55,35 +60,43 @@
 
             // The workspace option is added only when useWorkspace is true, and its value is
             // always force-quoted.
-            if (properties.PropertyAsBoolean("useWorkspace"))
+            if (workspace != null)
             {
-                var workspace = properties.PropertyAsString("workspace");
-                if (!Context.TryExpandExpression("Workspace Name", workspace, true, out workspace))
-                {
-                    throw new Exception();
-                }
                 commandLine.AddArgument("/workspace", workspace, Quoting.Force);
             }
             
-            if (!Context.TryExpandExpression("Repository Folder", properties.PropertyAsString("remotePath"), true, out repoDir))
+            // The repository path is added before the local path.
+            commandLine.AddArgument(QuoteIfNeeded(repoDir), "");
+            commandLine.AddArgument(QuoteIfNeeded(localDir), "");
+        }
+
+        private string ExpandRequired(string label, string expression)
+        {
+            string value;
+            if (!Context.TryExpandExpression(label, expression, true, out value))
             {
-                throw new Exception();
+                throw new Exception("Map work folder failed: " + label + " could not be expanded.");
             }
-            
-            // Paths that contain a space are quoted here, so C:\My Src becomes "C:\My Src". The
-            // repository path is added before the local path.
-            if (repoDir.IndexOf(" ") > -1)
+            if (value == null || value.Trim().Length == 0)
             {
-                repoDir = "\"" + repoDir + "\"";
+                throw new Exception("Map work folder failed: " + label + " is empty.");
             }
+            return value;
+        }
 
-            if (localDir.IndexOf(" ") > -1)
+        // Paths that contain a space are quoted, so C:\My Src becomes "C:\My Src". A path the user
+        // has already enclosed in double quotes is passed through instead of being quoted twice.
+        private static string QuoteIfNeeded(string path)
+        {
+            if (path.IndexOf(" ") < 0)
             {
-                localDir = "\"" + localDir + "\"";
+                return path;
             }
-
-            commandLine.AddArgument(repoDir, "");
-            commandLine.AddArgument(localDir, "");
+            if (path.Length > 1 && path.StartsWith("\"") && path.EndsWith("\""))
+            {
+                return path;
+            }
+            return "\"" + path + "\"";
         }
     }
 }
